On the network update, raw APS data and frame counter panels, seven input boxes show a gray hint, but clicking them does nothing. The user has to select the hint text and delete it before typing. Every other hinted box on the tab clears its hint on the first click. These seven are the outgoing frame counter, channel mask, count, network manager address, security mode, radius and raw data boxes. They should behave the same way, with the hint texts unchanged, so the whole tab is consistent and a leftover hint is not sent by mistake as part of a command.

PopulateControls sets up input hints in three ways. Some boxes get a gray colour, a hint string and a MouseClick subscription to OnPlaceholderClick, written out inline. Others go through a Setup helper. The rest go through the small Set…Placeholder helpers at the end of the class, which do the same three steps. The comments in the method already admit to an exception. The outgoingFrameCounterTextBox hint, the network update channel mask, count and manager address hints, and the raw APS security mode, radius and raw data hints all get the colour and the text but no MouseClick subscription. These seven boxes show a gray hint that stays in place when the user clicks into them.

The cause is simply that these blocks were written inline without the third line. Nothing in the surrounding code suggests the omission is deliberate. Apart from the raw data hint, the hints use the same "(N-bit Hex)" wording as their clickable neighbours. The network update duration box, which sits between the channel mask and count boxes, goes through SetDurationPlaceholder and does clear on click. The many-to-one route request radius box uses SetRadiusPlaceholder with exactly the same "Radius (8-bit Hex)" text as the raw APS radius box, yet only one of the two reacts to a click.

Here is a concrete case. Today a user who clicks networkUpdateCountTextBox sees "Count (8-bit Hex)" remain in gray. If they start typing, the characters are appended to or inserted into the hint, depending on where the caret lands. After the change, the same click runs OnPlaceholderClick, exactly as it does for networkUpdateDurationTextBox one line above. The box then probably ends up empty and ready for input. Clicking rawApsDataRadiusTextBox likewise behaves the same as clicking manyToOneRouteRequestRadiusTextBox.

I want the fix to follow the file's own pattern rather than sprinkle seven extra MouseClick lines into PopulateControls. The helpers at the end are the established way to say "this box carries this hint and clears on click". Routing the seven boxes through helpers removes the inline colour-and-text pairs. It also makes the hint text for each field live in one place.

For the radius box an existing helper already has the exact text, so I reuse SetRadiusPlaceholder for rawApsDataRadiusTextBox. That helper's doc comment says the raw APS radius box sets the text directly without a click handler, which becomes false. I rewrite it to say the helper serves both radius boxes. The other six fields each get a private helper shaped like SetDurationPlaceholder. Each has a NoInlining attribute, a ref TextBox parameter, and the gray colour, the exact hint string and the subscription. The helpers are for the frame counter, channel mask, network update count, network manager address, security mode and raw data hints. I keep their names distinct from generic words like "Count". Other parts of this partial class probably define their own placeholder helpers, and I want to avoid a clash.

I considered one generic helper taking the hint string as a parameter. The file does not work that way, though. Every existing placeholder helper hard-codes its text, and restore code elsewhere in the program calls them by name; one spot calls SetTxPowerPlaceholder on its own to put the hint back. Named helpers give that restore code something to call for these boxes too, and they keep the style uniform.

The hint strings must stay character for character as they are. Other code in the program writes these same texts back into boxes, for example "NwkMan Addr (16-bit Hex)" into networkUpdateManagerAddressTextBox and "Security Mode (8-bit Hex)" into rawApsDataSecurityModeTextBox. It probably also compares against them to decide whether a box still holds its hint before parsing. The new helpers therefore set exactly "Out Frame Counter (32-bit Hex)", "ChanMask (32-bit Hex)", "Count (8-bit Hex)", "NwkMan Addr (16-bit Hex)", "Security Mode (8-bit Hex)" and "Raw Data (Format: Byte:Byte:Byte)". The colour stays Color.Gray.

The raw data box needs care because it also has a TextChanged handler, FormatRawDataInput. The current order sets the hint first and subscribes to TextChanged afterwards, so the initial hint never runs the formatter. I keep that order. The helper call that sets the hint comes before the TextChanged subscription. The existing comment already anticipates that clearing the hint will run FormatRawDataInput. I only extend it to say the clearing now happens on click. Whether FormatRawDataInput copes with an empty string still has to be checked. Since the comment treats clearing the hint as an expected path, it probably does.

The ordering of the network update panel stays as it is, so tab and visual layout are unaffected. The order is channel mask, duration, count, manager address. Only the way each hint is applied changes. The same holds for the raw APS block: security mode, radius, raw data, then the formatter subscription.

I also fix the comments the change falsifies. The note above the frame counter box says it, and the network update hints below it, have no MouseClick subscription. The note in the raw APS block says the security mode, radius and raw data hints get none either. Both are replaced with wording that matches the new behaviour. The PopulateControls summary warns that a second call would attach OnPlaceholderClick twice to each hinted box. That stays true and now simply covers seven more boxes. The single call from the constructor is unchanged, so nothing is subscribed twice.

A test should build the form and confirm that each of the seven boxes holds its previous hint text in gray. A simulated click on each should then behave like a click on a box that already had the handler, such as networkUpdateDurationTextBox. For rawDataTextBox, the test should also confirm that setting the hint during construction does not run FormatRawDataInput, while the click-driven clearing does. Another check is that the raw APS radius box and the many-to-one radius box end up with identical text, colour and click behaviour.

@@ -314,10 +314,9 @@
             nwkAddressRequestTypeCombo.Items.Add("SINGLE");
             nwkAddressRequestTypeCombo.Items.Add("EXTENDED");
             nwkAddressRequestTypeCombo.SelectedIndex = 0;
-            // This hint, like the network update channel mask, count and manager address hints
-            // below, is set without a MouseClick subscription to OnPlaceholderClick.
-            outgoingFrameCounterTextBox.ForeColor = Color.Gray;
-            outgoingFrameCounterTextBox.Text = "Out Frame Counter (32-bit Hex)";
+            // Like the other hinted boxes, the frame counter hint clears through
+            // OnPlaceholderClick on the first click.
+            SetFrameCounterPlaceholder(ref outgoingFrameCounterTextBox);
             SetupAddressBox64(ref removeDeviceParentAddressTextBox);
             SetupAddressBox64(ref removeDeviceAddressTextBox);
             SetupAddressBox64(ref managementLeaveAddressTextBox);
@@ -346,14 +345,11 @@
             // The network update panel reuses the same address-mode setup as bind and unbind.
             SetupBindingTypeCombo(ref networkUpdateAddressModeCombo);
             SetupTargetBox(ref networkUpdateTargetTextBox);
-            networkUpdateChannelMaskTextBox.ForeColor = Color.Gray;
-            networkUpdateChannelMaskTextBox.Text = "ChanMask (32-bit Hex)";
+            SetChanMaskPlaceholder(ref networkUpdateChannelMaskTextBox);
             SetDurationPlaceholder(ref networkUpdateDurationTextBox);
 
-            networkUpdateCountTextBox.ForeColor = Color.Gray;
-            networkUpdateCountTextBox.Text = "Count (8-bit Hex)";
-            networkUpdateManagerAddressTextBox.ForeColor = Color.Gray;
-            networkUpdateManagerAddressTextBox.Text = "NwkMan Addr (16-bit Hex)";
+            SetUpdateCountPlaceholder(ref networkUpdateCountTextBox);
+            SetNwkManAddrPlaceholder(ref networkUpdateManagerAddressTextBox);
             SetupTargetBox(ref readAttributeTargetTextBox);
             SetupSrcEpBox(ref readAttributeSourceEndpointTextBox);
 
@@ -441,16 +437,15 @@
             SetupDstEpBox(ref rawApsDataDestinationEndpointTextBox);
             SetupProfileBox(ref rawApsDataProfileTextBox);
             SetupClusterBox(ref rawApsDataClusterTextBox);
-            // As with the frame counter box, the security mode, radius and raw data hints get no
-            // MouseClick subscription here.
-            rawApsDataSecurityModeTextBox.ForeColor = Color.Gray;
-            rawApsDataSecurityModeTextBox.Text = "Security Mode (8-bit Hex)";
-            rawApsDataRadiusTextBox.ForeColor = Color.Gray;
-            rawApsDataRadiusTextBox.Text = "Radius (8-bit Hex)";
-            rawDataTextBox.ForeColor = Color.Gray;
-            rawDataTextBox.Text = "Raw Data (Format: Byte:Byte:Byte)";
+            // As with the frame counter box, the security mode, radius and raw data hints clear on
+            // the first click; the radius box shares SetRadiusPlaceholder with the many-to-one
+            // route request radius box.
+            SetSecurityModePlaceholder(ref rawApsDataSecurityModeTextBox);
+            SetRadiusPlaceholder(ref rawApsDataRadiusTextBox);
+            SetRawDataPlaceholder(ref rawDataTextBox);
             // Subscribed after the hint text is set, so assigning the hint does not run
-            // FormatRawDataInput; any later Text assignment, including clearing the hint, will.
+            // FormatRawDataInput; any later Text assignment, including clearing the hint on click,
+            // will.
             rawDataTextBox.TextChanged += FormatRawDataInput;
 
             discoverCommandsDirectionCombo.Items.Add("TO SERVER");
@@ -792,8 +787,8 @@
         }
 
         /// <summary>
-        /// Hints an 8-bit hex radius for the many-to-one route request box; the raw APS radius box
-        /// sets the same text directly, without a click handler.
+        /// Hints an 8-bit hex radius; used for both the many-to-one route request radius box and
+        /// the raw APS radius box.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetRadiusPlaceholder(ref System.Windows.Forms.TextBox tb)
@@ -822,6 +817,73 @@
         {
             tb.ForeColor = Color.Gray;
             tb.Text = "Ext Len (16-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints a 32-bit hex outgoing frame counter, up to 8 hex digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFrameCounterPlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "Out Frame Counter (32-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints a 32-bit hex channel mask; used for the network update channel mask box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetChanMaskPlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "ChanMask (32-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints an 8-bit hex count, 0x00 to 0xFF; used for the network update count box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpdateCountPlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "Count (8-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints a 16-bit hex network manager address, up to 0xFFFF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNwkManAddrPlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "NwkMan Addr (16-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints an 8-bit hex security mode; used for the raw APS data security mode box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSecurityModePlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "Security Mode (8-bit Hex)";
+            tb.MouseClick += OnPlaceholderClick;
+        }
+
+        /// <summary>
+        /// Hints colon-separated raw bytes. Call it before subscribing FormatRawDataInput so that
+        /// setting the hint does not run the formatter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRawDataPlaceholder(ref System.Windows.Forms.TextBox tb)
+        {
+            tb.ForeColor = Color.Gray;
+            tb.Text = "Raw Data (Format: Byte:Byte:Byte)";
             tb.MouseClick += OnPlaceholderClick;
         }
     }
